The treasure map window is a reused singleton, but opening it a second time with a different map leaves leftovers from the first map. If a finished map was shown earlier, a new unsolved map still shows the old treasure coordinates and the path button before the player has solved anything. If the earlier map used the other tile count, the grid background for the wrong layout stays behind the new tiles. Each call to show a map should present only that map: the grid matching its tile count, and the path hidden until the map is finished.

The window is a singleton. `callShow` creates it once, and every later call reuses the same instance: it calls `show()` and then, because `content` already exists, passes the new table to `setData`. `setData` already works to make a repeated call look fresh. It destroys every tile in `imageList`, clears the list, calls `clear()` to drop any selection, resets `isDone` and `isBeigin` from `state`, and rebuilds the tiles from scratch. Two pieces of the window are left out of that reset, and both make a second map look wrong.

The first is the path display. `ondoneBtnBtnClick` turns on `pathLabel` and `pathBtn` and fills the label with the formatted coordinates from `currentPx` and `currentPy`. It runs in the `else` branch of `setData`, when `state` is anything other than 1. Nothing ever switches those two objects off again. `initUI` creates them inactive with an empty text, but `initUI` runs only once. So when a finished map is shown first and an unsolved map (`state == 1`) comes next, the `state == 1` branch only sets `isBeigin` and `isDone`. The label keeps the previous map's coordinates, and the button stays active. The button is the worse problem: `onPathBtnClick` reads `currentPx` and `currentPy`, which now hold the new map's point. So the player can walk to the new treasure before solving the new puzzle, while the label still names the old point.

The second is the grid background. `geBg` is created only `if (geBg == null)`, and the comment admits it: a later map with a different count keeps the first one. `isNine` is computed fresh from `counts` each time, and the tiles are sized and placed from it. The background is not. Suppose the first map has 6 tiles, so `sixGeBg` is loaded, and the next map has 4. The four tiles are laid out at x 179 and 179 + 279 = 458, y -126 and -126 - 205 = -331, each 278 by 204. But they sit over the three-column six-cell grid image. The reverse order shows the four-cell grid under six tiles.

Here is a concrete sequence. First a finished six-tile map at 3075, 11168: `else` branch, the path label shows those coordinates, and the button is active. The grid is `sixGeBg`. Then an unsolved four-tile map. Today the label still shows 3075, 11168, the button is still active and would move to the new map's px and py, and the grid is still `sixGeBg` under a 2 by 2 arrangement. After the fix, the same sequence gives a hidden, empty label, a hidden button and the `fourGeBg` grid. The finished map itself still shows its path exactly as before, so the text a test reads from `pathLabel` for a finished map does not change.

For the path, I want one place that puts the label and button back into the state `initUI` leaves them in. That means empty text and both objects inactive. I will place it beside `ondoneBtnBtnClick`, which is its counterpart, and call it from the `state == 1` branch of `setData`. I considered hiding the path unconditionally at the top of `setData` and letting the `else` branch turn it back on. That works too, but it briefly toggles objects for the finished case for no gain. Tying the hide to the unsolved branch reads more directly: an unsolved map shows no path, and a finished map shows its path.

I also considered resetting `FactionUtil.isFinishTreasureShowEffect` in the same place, since `ondoneBtnBtnClick` sets it to true. I leave it alone. What that flag drives lives elsewhere, and flipping it back from this window could change behaviour I cannot confirm here. The task is about what this window displays.

For the background, the code itself suggests two shapes. One is to keep two cached backgrounds, one per layout, and toggle which is active. The other is to remember which layout the single `geBg` was built for and rebuild it when the layout changes. Layout changes between consecutive maps are probably rare, so rebuilding costs little. It also keeps a single field, and it keeps the exact creation call: same parent `base.gameObject`, same position 319, -279, size 561 by 413 and depth 0, with only the atlas sprite name depending on `isNine`. A small boolean records the layout `geBg` was built for. When `geBg` exists and matches, nothing happens, which is the common case of the same count twice. Otherwise the old one is destroyed with `UnityEngine.Object.Destroy(geBg.gameObject)`, the same call `setData` already uses for old tiles, and a new one is made.

Since `Destroy` is deferred to the end of the frame, the old background and the new one coexist for the rest of that frame. That is the same situation the tiles are already in, because the old tiles are destroyed and new ones created within the same `setData`. Nothing reads `geBg` in between except the rebuild itself. I set `geBg` to null right after destroying it so the field never points at a dying object.

I keep the background logic in a helper next to `getPosByIndex`, because both turn `isNine` into layout. In `setData` the two `if (geBg == null)` blocks collapse into a single call after `isNine` is set. The order matters: `isNine` must be assigned first, and it is. The comment that says the background is built only once becomes false, so it goes and is replaced by one that says the grid follows the current map's layout.

I also add a sentence to the class summary saying the window is reused and each show resets it for the new map. A reader of `callShow` should not assume a fresh instance per map, and the summary is the place where that contract is stated.

There are a few edge cases. On the very first show, `setData` runs from `initUI` with `geBg` null, so the helper just builds the right background, the same as today. `hidePath` is only reached from `setData`, which runs after `initUI` has created `pathLabel` and `pathBtn`, either from `initUI` itself or from `callShow` once `content` exists. So the fields are never null there. A finished map followed by another finished map with different coordinates already worked, because `ondoneBtnBtnClick` rewrites the text, and it is untouched. An unsolved map followed by an unsolved map sees `hidePath` act on objects that are already hidden, which is harmless.

A test should pin this sequence. Show a finished map and check that the path label text is the formatted coordinates, as the existing test does. Then show an unsolved map with a different tile count and check three things: `pathLabel` and `pathBtn` are inactive, the label text is empty, and exactly one grid background exists, built for the new count. A second case shows two maps of the same count and checks that the background object is the same instance both times, so the no-rebuild path is covered. The solved flow, in which a player swap triggers `checkDone` and the notification, does not change at all.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Singleton picture puzzle. A map is cut into counts tiles and shuffled, and the player swaps
 /// neighbouring tiles until every tile is back in its slot.
+/// The window is reused between maps: each callShow resets it to show only the new map.
 /// </summary>
 public class TreasureMapWindow : Window
 {
@@ -33,6 +34,8 @@
 	private UIAtlasSimpleBg winbg;
 
 	private UIAtlasSimpleBg geBg;
+	// Layout that geBg was built for; only meaningful while geBg is not null.
+	private bool geBgIsNine = false;
 	private bool isDone = false;
 	private int currentPx;
 	private int currentPy;
@@ -88,6 +91,15 @@
 
 	}
 
+	// Puts the path label and button back into the hidden, empty state that initUI leaves them
+	// in, so an unsolved map never shows the treasure point of a map shown before it.
+	private void hidePath()
+	{
+		pathLabel.text = "";
+		pathLabel.gameObject.SetActive(false);
+		pathBtn.gameObject.SetActive(false);
+	}
+
 	private void onDigBtnClick(GameObject btn)
 	{
 
@@ -127,6 +139,9 @@
 		{
 			isBeigin = true;
 			isDone = false;
+			// A finished map shown earlier left its path visible; a new unsolved map starts
+			// without it until the player solves it.
+			hidePath();
 		}
 		else
 		{
@@ -137,18 +152,9 @@
 		}
 		//随机分图片
 		isNine = counts == 6;
-		if (isNine)
-		{
-			// The grid background is built only once, so a later map with a different count keeps
-			// the first one.
-			if (geBg == null)
-				geBg = UICreate.createUIAtlasSimpleBg(base.gameObject, UrlManager.ModuleAtlasPath("treasureMap", "sixGeBg", "uiatlas"), 319, -279, 561, 413, 0);
-		}
-		else
-		{
-			if (geBg == null)
-				geBg = UICreate.createUIAtlasSimpleBg(base.gameObject, UrlManager.ModuleAtlasPath("treasureMap", "fourGeBg", "uiatlas"), 319, -279, 561, 413, 0);
-		}
+		// The grid background follows the layout of this map, even when an earlier callShow
+		// built it for the other tile count.
+		showGridBg();
 
 
 		List<Vector2> posArr = new List<Vector2>();
@@ -222,6 +228,23 @@
 	}
 
 
+	// Builds the six- or four-tile grid background for the current isNine. An existing
+	// background is kept when it already matches, and replaced when it was built for the other
+	// layout.
+	private void showGridBg()
+	{
+		if (geBg != null && geBgIsNine == isNine)
+			return;
+		if (geBg != null)
+		{
+			UnityEngine.Object.Destroy(geBg.gameObject);
+			geBg = null;
+		}
+		string bgName = isNine ? "sixGeBg" : "fourGeBg";
+		geBg = UICreate.createUIAtlasSimpleBg(base.gameObject, UrlManager.ModuleAtlasPath("treasureMap", bgName, "uiatlas"), 319, -279, 561, 413, 0);
+		geBgIsNine = isNine;
+	}
+
 	private List<Vector2> getRandom(int beginIndex, int endIndex, List<Vector2> pos)
 	{
 
